Every element that opts into the press effect shrinks by the same fixed proportion. On a small icon button that is barely a fraction of a pixel, while on a wide card it moves the edges noticeably. Let each element choose its own pressed size, including no shrink at all, for mouse and keyboard alike. Sizes that are not a positive fraction up to full size should be refused. Elements that choose nothing must behave as today.

Pressed and KeyPressed both hand the literal .985 to Press, so every element with Interactive set gets the same proportional shrink. A proportion reads very differently at different sizes. A 24-pixel icon goes to 23.64, which is about 0.18 pixels on each side and practically invisible. A 1200-pixel card goes to 1182, which pulls each side in by 9 pixels. The only choice an element has now is Interactive on or off, and neither setting fixes the feedback for both of these.

I want the amount to be a second attached property, PressScale, next to Interactive. Turning Interactive itself into a number would be more compact, but it is a public bool property and any markup that sets it to True would break. Deriving the scale from the element's actual size is also tempting, yet it would change the look of everything that already opts in, and it takes the decision away from whoever designs the control. A separate property with .985 as its default leaves existing elements alone and can be set in a style like any other dependency property.

The mouse and key handlers should not each read the property and risk drifting apart, so both go through one small PressDown helper that looks up the sender's value and passes it to Press. Released and KeyReleased keep passing 1, because full size is the resting state whatever the pressed scale is. The value is read at the moment of the press, so changing it affects the next press and needs no change callback. The property also does nothing by itself: the handlers are only attached through Interactive, and I say so in its comment.

The accepted range needs a decision. Zero would collapse the element, a negative value would mirror it, and anything above 1 would make it grow, which is not what a press means here. I therefore validate for greater than 0 and at most 1. NaN fails the first comparison, so it is refused too, and WPF raises an ArgumentException from the setter instead of letting a bad number reach the animation. Exactly 1 stays legal as the way to ask for no shrink. Press already receives 1 on every release, so it should cope with that target, though I still have to check that a press with 1 leaves an untouched element untouched.

With PressScale at .92, the 24-pixel icon that went to 23.64 goes to 22.08, and the wide card can use .995 and settle at 1194. A test should pin that GetPressScale returns .985 on a fresh element, that 0, 1.2 and NaN are rejected while 1 is accepted, and that a mouse press and a Space press aim at the same configured value. The opening comment states 0.985 as the only scale, so it has to describe the default instead.

@@ -2,9 +2,9 @@
  * Keeps the app-wide reduced-motion preference, stored through LocalPreferences and announced by
  * ReducedChanged, and gates every effect through Enabled. Enabled also checks offline chat
  * inspection, the system client-area animation setting and high contrast. The Interactive attached
- * property hooks mouse and Enter/Space key events so an element scales to 0.985 while pressed and
- * back to 1 on release. Page fades an element in each time it becomes visible, and Reveal shows a
- * newly created element with a shorter fade.
+ * property hooks mouse and Enter/Space key events so an element scales down while pressed, to its
+ * PressScale or to 0.985 when none is set, and back to 1 on release. Page fades an element in each
+ * time it becomes visible, and Reveal shows a newly created element with a shorter fade.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -56,12 +56,32 @@
             element.PreviewKeyDown -= KeyPressed; element.PreviewKeyUp -= KeyReleased;
         }
     }
-    private static void Pressed(object sender, MouseButtonEventArgs e) => Press(sender, .985);
+
+    private const double DefaultPressScale = .985;
+    /// <summary>
+    /// Scale an element takes while pressed; 1 means no shrink. Has no effect unless Interactive is
+    /// also set.
+    /// </summary>
+    public static readonly DependencyProperty PressScaleProperty = DependencyProperty.RegisterAttached(
+        "PressScale", typeof(double), typeof(Motion), new PropertyMetadata(DefaultPressScale), IsValidPressScale);
+    public static double GetPressScale(DependencyObject obj) => (double)obj.GetValue(PressScaleProperty);
+    public static void SetPressScale(DependencyObject obj, double value) => obj.SetValue(PressScaleProperty, value);
+    // NaN fails the comparison, so it is refused along with zero, negative and enlarging values.
+    private static bool IsValidPressScale(object value) => value is double scale && scale > 0 && scale <= 1;
+
+    private static void Pressed(object sender, MouseButtonEventArgs e) => PressDown(sender);
     /// <summary>
     /// MouseLeave also releases, so dragging off a pressed element does not leave it shrunk.
     /// </summary>
     private static void Released(object sender, MouseEventArgs e) => Press(sender, 1);
-    private static void KeyPressed(object sender, KeyEventArgs e) { if (e.Key is Key.Enter or Key.Space) Press(sender, .985); }
+    private static void KeyPressed(object sender, KeyEventArgs e) { if (e.Key is Key.Enter or Key.Space) PressDown(sender); }
+    /// <summary>
+    /// Reads PressScale at the moment of the press, so a changed value applies to the next one.
+    /// </summary>
+    private static void PressDown(object sender)
+    {
+        if (sender is DependencyObject obj) Press(sender, GetPressScale(obj));
+    }
     private static void KeyReleased(object sender, KeyEventArgs e) { if (e.Key is Key.Enter or Key.Space) Press(sender, 1); }
     private static void Press(object sender, double target)
     {
